The drag race screen is meant to show the gap to the opponent only during the race itself. The class summary says so, and it says a false start hides everything. In practice the gap indicator appears as soon as the screen is built and never goes away. It sits over the staging lights and the launch button or gas pedal before green, and it stays up after a false start and after a reset to a fresh start. It should stay hidden before green and after a false start, appear at green, and follow the same phases as the other controls.

The class builds five pieces of UI on one holder: the gear lever, the nitro button, either the launch button or the gas pedal, the start lights and the gap to the opponent (`gap`, a `ProgressDefference`). The phase methods decide which of them is visible. `SwitchToStarting` hides the lever and nitro and shows the launch control. `SwitchToRace` hides the launch control and shows the lever and nitro. `SwitchToFalseStart` hides all three. The constructor ends with the same three hides, so nothing is visible until the race switches phase.

The gap is the exception. It is created with `new ProgressDefference(race, holder)`, and the only other thing the class ever does with it is `gap.Reset()` in `ResetControllers`. No phase method touches its visibility. Whatever the control shows when it is created, it keeps showing in every phase. That contradicts the summary in two places: "in the race the gap to the opponent is shown" and "a false start hides everything".

Take a classic start. The race calls `SwitchToStarting`, the pedal appears, and the state is `classicStartProcess` while the player revs in neutral. Today the gap is on screen during this whole phase, comparing two cars that are both standing at the line. That number means nothing before green, and it competes for space with the start lights at `top:0.14sh` and with the pedal.

Now take a false start. The race calls `SwitchToFalseStart`, and the lever, nitro and launch control all go away. The red lamp lights because `ShowSemaphore` receives `folstart`. The gap is still there. After that, `ResetControllers` resets the gap's value and calls `SwitchToFalseStart` again, and the reset gap stays visible through the next staging. With the fix, the gap is hidden in both cases. It only appears when `SwitchToRace` runs at green, alongside the lever and nitro.

The cause is simple. Each phase method lists by hand the controls it shows and hides, and the gap was never added to any of those lists. So the fix belongs in the same places. `SwitchToStarting` and `SwitchToFalseStart` should hide the gap, `SwitchToRace` should show it, and the constructor should hide it together with the other controls so the screen starts in a consistent state.

I follow the pattern the class already uses for its controls. I add a public `ShowGap` and `HideGap` pair next to `ShowNitro`/`HideNitro` and `ShowLaunch`/`HideLaunch`, and have the phase methods call them. The drag script already drives this class only through the phase methods, `ResetControllers` and `Remove`. Those calls keep their signatures and gain the gap handling for free, and the script needs no change.

Each of the other controllers is built from the holder in the same way and exposes `Show` and `Hide`. `ProgressDefference` is built the same way and already has a `Reset` like `NitroController`, so it probably exposes `Show` and `Hide` too. That still has to be checked against the class before this lands.

I considered an alternative. I could put the gap on its own child rect and toggle that rect, so the control's own interface would not matter. That adds a layout node only to work around a method the control almost certainly has. It would also make the gap the one piece of UI managed differently from its siblings. I prefer calling the control directly.

I also considered folding all visibility into a single method keyed by phase, which would stop this kind of drift from happening again. That rewrites four working methods to fix one missing entry, so I keep the explicit lists and add the gap to each of them.

The start lights stay out of this. They follow `onSephoreChanged` on their own, and the red lamp is exactly what should remain on screen after a false start. So the false-start phase hides every control, including the gap, but not the semaphore.

Order within `ResetControllers` is fine as it stands. `gap.Reset()` runs first and `SwitchToFalseStart` then hides the gap, so a fresh start begins with a cleared gap that is out of sight until the next green. If `Reset` ever made the control visible again, the hide that follows would still win. `Remove` needs nothing new, because removing the holder takes the gap with it.

Comments have to follow the behaviour. The class summary should say that the gap appears only from green and stays hidden at the start and on a false start. The reset comment should say that the gap is hidden along with the controls. I also give each phase method a short summary of what it shows, gap included, so the lists are easy to compare.

A test should pin down three things with a drag race in classic mode. After construction the gap is hidden, and after `SwitchToStarting` the gap is hidden while the pedal is shown. After `SwitchToRace`, the gap is shown with the lever and nitro, and the pedal is hidden. After `SwitchToFalseStart` or `ResetControllers`, the gap is hidden again while the semaphore still shows the red lamp for `folstart`. The same sequence in expert mode should give the same result for the gap, with the launch button in place of the pedal.

@@ -14,7 +14,8 @@
     /// that revs the engine in neutral before green (the launch is rated by the revs at green, and
     /// the car rocks with the throttle); the race shows the lever and nitro; a false start hides
     /// everything. Above them the start lights follow the race's semaphore (three ambers, green, red
-    /// for a false start), and in the race the gap to the opponent is shown (ProgressDefference).
+    /// for a false start), and only in the race, from green on, the gap to the opponent is shown
+    /// (ProgressDefference); the start and a false start keep the gap hidden like the controls.
     /// </summary>
     public class RaceProcess_Drag
     {
@@ -68,6 +69,7 @@
             HideGeatbox();
             HideNitro();
             HideLaunch();
+            HideGap();
         }
 
         /// <summary>
@@ -107,15 +109,23 @@
             private set;
         }
 
+        /// <summary>
+        /// The start: only the launch button or the gas pedal; the lever, nitro and the gap to the
+        /// opponent stay hidden until green.
+        /// </summary>
         public void SwitchToStarting()
         {
             if (removed)
                 return;
             HideGeatbox();
             HideNitro();
+            HideGap();
             ShowLaunch();
         }
 
+        /// <summary>
+        /// The race: the lever, nitro and the gap to the opponent; the launch controls go away.
+        /// </summary>
         public void SwitchToRace()
         {
             if (removed)
@@ -123,8 +133,12 @@
             HideLaunch();
             ShowGearbox();
             ShowNitro();
-        }
-
+            ShowGap();
+        }
+
+        /// <summary>
+        /// A false start hides every control, the gap to the opponent included; the lights stay.
+        /// </summary>
         public void SwitchToFalseStart()
         {
             if (removed)
@@ -132,10 +146,12 @@
             HideLaunch();
             HideGeatbox();
             HideNitro();
-        }
-
-        /// <summary>
-        /// Back to a fresh start: full nitro, launch button released, all controls hidden.
+            HideGap();
+        }
+
+        /// <summary>
+        /// Back to a fresh start: full nitro, launch button released, all controls and the gap to
+        /// the opponent hidden.
         /// </summary>
         public void ResetControllers()
         {
@@ -184,6 +200,19 @@
                 pedal.Release().Hide();
         }
 
+        /// <summary>
+        /// The gap to the opponent, shown only while the race runs.
+        /// </summary>
+        public void ShowGap()
+        {
+            gap.Show();
+        }
+
+        public void HideGap()
+        {
+            gap.Hide();
+        }
+
         public void Remove()
         {
             if (removed)
